Some checks in the level editor tests fail in ways that hide the cause. If one of the five edited Turret fields is wrong, the failure dumps a whole array. If the second save of the round-trip test fails, the test crashes reading a missing file. Both failures should point at the actual problem.

In the entity test, the panel sets Life, Speed, Trigger Width, Active and Direction. Then one Assert.Equal compares an array of five expected values with an array of five values read through the field helper. If only Speed comes back wrong, say 2 instead of 2.5f, xunit reports that two object arrays differ. The reader then has to count positions to work out which property failed. That is slow for a test whose point is that each kind of control writes its own property type.

The round-trip test has a similar problem in its second save. The first save is wrapped in Assert.Single over Helpers.Answer, so an extra error box or a missing confirmation fails right there. The second save calls Helpers.Answer and throws its result away. If saving the reloaded level shows an error box instead of the success message, nothing notices. The test then goes on to File.ReadAllText(second), which throws FileNotFoundException when the file was never written. That exception says nothing about the save. If a stale file exists, the test compares against it instead.

I split the array assertion into one assertion per field, keeping every expected value: 7, 2.5f, Rectangle(0,0,30,0), true and "eRight". A failure then lands on the line of the one field that is wrong. Active becomes Assert.True on the cast value, which checks the same thing as equality with true. Assert.Equal(7, field("Life")) compares boxed values through the default comparer, just as the array compare did element by element. For the second save I use the same Assert.Single pattern as the first save. I also check File.Exists(second) before reading, with a message naming the path. So a failed save reads "The reloaded level was not saved to …" rather than a bare file-not-found error.

No check gets looser. The array compare needed all five values to match, and the separate assertions do too. The second save now has to show exactly one message box, as the first already does. The final text comparison of first and second stays as it is.

@@ -111,8 +111,12 @@
                 ((CheckBox)panel.getControl("Active")).Checked = true;
                 ((ComboBox)panel.getControl("Direction")).SelectedIndex = 1;
                 // Setting only the width 30 gives Rectangle(0,0,30,0), and enum index 1 is eRight.
-                Assert.Equal(new object[] { 7, 2.5f, new Rectangle(0, 0, 30, 0), true, "eRight" },
-                    new object[] { field("Life"), field("Speed"), field("Trigger"), field("Active"), field("Direction").ToString() });
+                // Each field has its own check, so a failure points at the one field that is wrong.
+                Assert.Equal(7, field("Life"));
+                Assert.Equal(2.5f, field("Speed"));
+                Assert.Equal(new Rectangle(0, 0, 30, 0), field("Trigger"));
+                Assert.True((bool)field("Active"));
+                Assert.Equal("eRight", field("Direction").ToString());
 
                 // With entities selectable, a press on the entity's 20x10 sprite drags it.
                 Helpers.Get<ToolStripComboBox>(w, "tscbSelection").SelectedIndex = 4;
@@ -280,8 +284,12 @@
                 Assert.Equal(new Vector2(5, 6), level._playerEntity._position);
 
                 Helpers.Set(w, "_filename", second);
-                Helpers.Answer(DialogResult.OK, () => Helpers.Call(w, "tsbSave_Click", w, EventArgs.Empty));
-            }
+                // Like the first save, this one must show exactly one message box, so an error
+                // box in its place fails here.
+                Assert.Single(Helpers.Answer(DialogResult.OK, () => Helpers.Call(w, "tsbSave_Click", w, EventArgs.Empty)));
+            }
+            // A save that wrote nothing fails with the path rather than a bare file-not-found error.
+            Assert.True(File.Exists(second), "The reloaded level was not saved to " + second);
             // Saving the reloaded level gives identical text, so the round trip neither loses nor
             // reorders anything.
             Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
